When the properties boring dialog is confirmed, machine 400 and machine 402 nodes go through almost the same steps, but each branch spells them out separately: recording the parent for undo, carrying values over from the old node, placing the new unit and deleting the old one. The test for an active deepening is also written out twice. A correction to one copy can easily miss the other and leave the undo or the joint wrong. Each of these steps should exist once, with both branches easy to compare. Results for every input, including the order of tree calls, must stay exactly as they are.

The two switch branches for machine 400 and machine 402 do the same job with small differences. Both first fetch the parent of the current node into `columnID`, and if `jointIDList` does not contain it yet, they add it and call `CreateUndoObj`. Both may then replace the boring: set the reference page from the old node, place the new unit under `columnID`, add it to the joint, delete the old node, and step `count` and `i` back by one. These sequences are written out in full in each branch.

What worries me is less the length than how much the order matters. The snapshot has to be taken before anything under the parent changes, and `NODE_CNC_GetReferencePage` and `NODE_CNC_GetPosToParent` have to be read while the old node is still there, so before `BOUGH_Delete`. With two copies, someone adjusting the order in one branch has to remember the other, and nothing in the code forces that.

The real differences are also hard to see. Machine 400 places `CNC_Bohrung_geneigt` and carries over `LT`, `Wi` and `Nei`, while machine 402 places `CNC_Bohrung` and carries over only `LT`. That is what a reader needs to know, and today it sits between identical lines. On top of that, each carried value names its parameter twice in one statement, once for the write and once for the read, so a typo in one of the two strings would compile without complaint.

I want one helper per shared step. `SnapshotParentOnce` returns the parent ID and takes the snapshot the first time that parent turns up. `CopyUnitParameter` takes one name and uses it for both the read and the write. `ReplaceCurrentBoring` sets the reference page, places and joins the new unit, then deletes the old node. The branches keep the choice of unit and the list of values, which is where they really differ.

I considered one larger method that takes the unit name and a list of parameters and covers both branches entirely. It would need extra arguments for the deepening values `SDu`, `ST` and `STyp`, which only machine 400 sets on the new unit, and it would hide the differences I want to bring out. Small steps called in sequence read better here and keep the calls in their present order.

The loop counters stay in the branches. `count--`, `i--` and `continue` belong to the `for` loop, and moving them into a helper would mean passing both by reference. The comment beside them explains why both are lowered, and it is only useful next to the loop variables. The cost is three repeated lines, which I accept.

The deepening test needs care. Machine 400 and the line that sets `mParams.WithDeepening` both ask whether the diameter and the depth are greater than 0, so they can share a `HasDeepening` property. Machine 402 asks something else: whether either value equals 0. For non-negative values that is the exact opposite, and it is tempting to write `!HasDeepening` there too.

It is not the opposite for a negative value. Take a diameter of -5 and a depth of 10 on a 402 node with `Wi` and `Nei` both 0. The present test compares -5 with 0 and 10 with 0, finds neither equal, and falls through to the in-place change of `Boh`. With `!HasDeepening` the same input would replace the node. Whether the boxes accept a negative entry still has to be checked, but the result must not depend on that, so the 402 branch keeps its own comparison, and the comment on the property says why.

The nested `if` in the 402 branch can become one condition: either deepening value is 0, and `Wi` is 0, and `Nei` is 0. The outer `if` holds nothing besides the inner one, so joining them with `&&` gives the same outcome. Evaluation stays the same as well, because `&&` stops at the first false part: with a diameter of 20 and a depth of 10, neither `Wi` nor `Nei` is read, now or afterwards. The parentheses around the `||` part are essential, since `&&` binds tighter.

An ordinary case for machine 400: drill diameter 12, deepening diameter 20, depth 10. Today both values are above 0, so the branch selects the inclined unit, sets `Boh` to 12, copies `LT`, `Wi` and `Nei`, sets the deepening values, and replaces the node. With the helpers, `HasDeepening` is true and the same calls follow in the same sequence. With the deepening diameter at 0, the condition is false in both forms, and only `Boh` is set to 12 on the existing node.

For a 402 node with `Wi` and `Nei` at 0, a deepening diameter of 0 and a depth of 10, the present code passes both `if` tests, selects `CNC_Bohrung`, copies `LT` and replaces the node. The joined condition is true for the same values and leads to the same replacement. If `Wi` is 30 instead, both forms skip the replacement and carry on to the in-place change of the diameter.

The `else` in the machine 400 branch can go too. The block before it always ends in `continue`, so the in-place change is only reached when the condition is false anyway. Without the extra level, both branches have the same shape: handle the replacement first, then fall through to editing the node where it stands.

Nothing changes for the rest of the program. I know that the edit-properties command creates this dialog in a `using` statement with the main window as its only argument, and the constructor is not involved. All the new members are private. The comments on placing and position move with the code into the helper, and the 402 comment about either value being 0 now has to mention the inclination as well, since both parts sit in one condition.

A test should pin down the sequence of tree calls for a 400 node with and without a deepening, and for a 402 node at zero and non-zero inclination. It should also cover two borings under the same parent, where only one snapshot may be taken, taken before the first change. The negative diameter deserves its own case on both machines: a 400 node keeps its place and so does a 402 node, each through a different comparison. That case would catch anyone who later merges the two tests into one.

@@ -96,32 +96,21 @@
                                     // node is replaced by a newly placed inclined unit; otherwise
                                     // only its diameter changes.
                                     case 400:
-                                        columnID = (int)mTree.NODE_GetParentID();
-                                        // undo 
-                                        if (!jointIDList.Contains(columnID))
-                                        {
-                                            jointIDList.Add(columnID);
-                                            CreateUndoObj(undoObj, columnID);
-                                        }
-                                        if (this.dbDeepDiameter.dValue > 0 && this.dbDeepDepth.dValue > 0)
+                                        columnID = SnapshotParentOnce(undoObj, jointIDList);
+                                        if (this.HasDeepening)
                                         {
                                             this.mTree.CNC_SelectMachineUnit("CNC_Bohrung_geneigt");
                                             this.mTree.CNC_UnitSetParameter("Boh", this.dbDrillDiameter.dValue);
                                             // LT, Wi and Nei are read from the tree before
                                             // BOUGH_Delete runs, so the new unit takes over those
                                             // values together with the new diameter and deepening.
-                                            this.mTree.CNC_UnitSetParameter("LT", mTree.NODE_ParameterGet(-1, "LT"));
-                                            this.mTree.CNC_UnitSetParameter("Wi", mTree.NODE_ParameterGet(-1, "Wi"));
-                                            this.mTree.CNC_UnitSetParameter("Nei", mTree.NODE_ParameterGet(-1, "Nei"));
+                                            CopyUnitParameter("LT");
+                                            CopyUnitParameter("Wi");
+                                            CopyUnitParameter("Nei");
                                             this.mTree.CNC_UnitSetParameter("SDu", this.dbDeepDiameter.dValue);
                                             this.mTree.CNC_UnitSetParameter("ST", this.dbDeepDepth.dValue);
                                             this.mTree.CNC_UnitSetParameter("STyp", this.cbDeepPlace.SelectedIndex);
-                                            this.mTree.CNC_SetReferencePage(mTree.NODE_CNC_GetReferencePage());
-                                            // The new unit is placed under the same parent at the
-                                            // old node's position and reference page, and its ID
-                                            // is added to the joint.
-                                            this.mTree.JOINT_Add(this.mTree.CNC_PlaceMachineUnit(columnID, this.mTree.NODE_CNC_GetPosToParent()));
-                                            this.mTree.BOUGH_Delete(-1, true, false);
+                                            ReplaceCurrentBoring(columnID);
                                             // Lowering both keeps the loop at the same index: with
                                             // count 3 and i 1 the deletion makes count 2 and i 0,
                                             // the loop's i++ brings i back to 1, and the loop then
@@ -130,44 +119,30 @@
                                             i--;
                                             continue;
                                         }
-                                        else
-                                        {
-                                            // Without a full deepening only the diameter changes
-                                            // and the node stays in place.
-                                            this.mTree.NODE_ParameterSet("Boh", this.dbDrillDiameter.dValue);
-                                            continue;
-                                        }
+                                        // Without a full deepening only the diameter changes
+                                        // and the node stays in place.
+                                        this.mTree.NODE_ParameterSet("Boh", this.dbDrillDiameter.dValue);
+                                        continue;
                                     // Machine 402: a node with no inclination (Wi and Nei both 0)
                                     // is replaced by a plain unit when the deepening is off; every
                                     // other case is edited in place.
                                     case 402:
-                                        columnID = (int)mTree.NODE_GetParentID();
-                                        // undo 
-                                        if (!jointIDList.Contains(columnID))
+                                        columnID = SnapshotParentOnce(undoObj, jointIDList);
+                                        // Either value being 0 counts as no deepening; for example
+                                        // a depth of 10 with diameter 0 still takes this branch
+                                        // when the node has no inclination.
+                                        if ((this.dbDeepDiameter.dValue == 0 || this.dbDeepDepth.dValue == 0) &&
+                                            mTree.NODE_ParameterGet(-1, "Wi") == 0 &&
+                                            mTree.NODE_ParameterGet(-1, "Nei") == 0)
                                         {
-                                            jointIDList.Add(columnID);
-                                            CreateUndoObj(undoObj, columnID);
-                                        }
-                                        // Either value being 0 counts as no deepening; for example
-                                        // a depth of 10 with diameter 0 still takes this branch.
-                                        if (this.dbDeepDiameter.dValue == 0 || this.dbDeepDepth.dValue == 0)
-                                        {
-                                            if (mTree.NODE_ParameterGet(-1, "Wi") == 0 &&
-                                                mTree.NODE_ParameterGet(-1, "Nei") == 0)
-                                            {
-                                                this.mTree.CNC_SelectMachineUnit("CNC_Bohrung");
-                                                this.mTree.CNC_UnitSetParameter("Boh", this.dbDrillDiameter.dValue);
-                                                this.mTree.CNC_UnitSetParameter("LT", mTree.NODE_ParameterGet(-1, "LT"));
-                                                this.mTree.CNC_SetReferencePage(mTree.NODE_CNC_GetReferencePage());
-                                                // As in case 400, the replacement sits under the
-                                                // same parent with the old position and reference
-                                                // page, and only LT is carried over.
-                                                this.mTree.JOINT_Add(this.mTree.CNC_PlaceMachineUnit(columnID, this.mTree.NODE_CNC_GetPosToParent()));
-                                                this.mTree.BOUGH_Delete(-1, true, false);
-                                                count--;
-                                                i--;
-                                                continue;
-                                            }
+                                            this.mTree.CNC_SelectMachineUnit("CNC_Bohrung");
+                                            this.mTree.CNC_UnitSetParameter("Boh", this.dbDrillDiameter.dValue);
+                                            // Unlike case 400, only LT is carried over.
+                                            CopyUnitParameter("LT");
+                                            ReplaceCurrentBoring(columnID);
+                                            count--;
+                                            i--;
+                                            continue;
                                         }
                                         // An inclined 402 node, or any 402 node while a deepening
                                         // is set, reaches this point and gets the new diameter in
@@ -197,7 +172,7 @@
                                             // Deepening counts only when both values are positive;
                                             // if it is off, DeepParams[0] keeps its earlier values
                                             // and only the flag changes.
-                                            mParams.WithDeepening = this.dbDeepDiameter.dValue > 0 && this.dbDeepDepth.dValue > 0;
+                                            mParams.WithDeepening = this.HasDeepening;
                                             if (mParams.WithDeepening)
                                             {
                                                 // Both members of each pair get the same value, so
@@ -299,6 +274,51 @@
             NCTreeStructW tree = new NCTreeStructW(false);
             tree.BOUGH_InsertNode(0, true, mTree, comID);
             undoObj.AddPartialTree(tree, comID, comID);
+        }
+
+        /// <summary>
+        /// True only when both deepening fields are positive. The machine 402 branch of EndOK
+        /// compares the fields with 0 instead, so a negative entry is treated differently there.
+        /// </summary>
+        private bool HasDeepening
+        {
+            get { return this.dbDeepDiameter.dValue > 0 && this.dbDeepDepth.dValue > 0; }
+        }
+
+        /// <summary>
+        /// Returns the parent ID of the tree's current node. The first time a parent turns up, its
+        /// ID is added to jointIDList and its undo snapshot is taken, so this must run before the
+        /// node is edited or replaced.
+        /// </summary>
+        private int SnapshotParentOnce(UndoNcTreeObj undoObj, List<int> jointIDList)
+        {
+            int columnID = (int)this.mTree.NODE_GetParentID();
+            if (!jointIDList.Contains(columnID))
+            {
+                jointIDList.Add(columnID);
+                CreateUndoObj(undoObj, columnID);
+            }
+            return columnID;
+        }
+
+        /// <summary>
+        /// Carries the named parameter of the tree's current node over to the selected CNC unit.
+        /// </summary>
+        private void CopyUnitParameter(string name)
+        {
+            this.mTree.CNC_UnitSetParameter(name, this.mTree.NODE_ParameterGet(-1, name));
+        }
+
+        /// <summary>
+        /// Places the selected CNC unit under columnID at the current node's position and reference
+        /// page, adds its ID to the current joint and then deletes the old node. The caller sets
+        /// the unit's parameters first and corrects its own loop counters afterwards.
+        /// </summary>
+        private void ReplaceCurrentBoring(int columnID)
+        {
+            this.mTree.CNC_SetReferencePage(this.mTree.NODE_CNC_GetReferencePage());
+            this.mTree.JOINT_Add(this.mTree.CNC_PlaceMachineUnit(columnID, this.mTree.NODE_CNC_GetPosToParent()));
+            this.mTree.BOUGH_Delete(-1, true, false);
         }
 
         /// <summary>
